The weather panel's current conditions show only the observed temperature, even though the AMeDAS map we already download for that temperature also holds the station's humidity and wind speed. Users who glance at the panel to decide on an umbrella or a jacket get half the picture, and the rest is sitting in a response we throw away. The snapshot should also carry the latest observed relative humidity and wind speed, empty when the station does not report them. The temperature must keep its current rules and rounding, and a failed observation fetch must still leave the forecast intact.

Today the current conditions come from FetchCurrentTempAsync. It looks up the prefecture's station in PrefectureToAmedasStation and fetches latest_time.txt. It then formats the map key from that time, downloads the map for that key and reads `JObject.Parse(mapJson)[station]?["temp"]`. If that array is missing or empty it returns null. Otherwise it uses the first element only when its JSON type is Float or Integer, and rounds it with Math.Round to a string without decimals. Any exception is logged and turns into null, so FetchWeatherAsync still builds a snapshot with CurrentTemp left empty.

The gap is that the same station object in the map also has "humidity" and "wind" arrays in the same [value, flag] shape as "temp", and the code never looks at them. The snapshot ends up with CurrentTemp and no other live observation, although getting the rest costs no extra request. WeatherSnapshot, which is what the panel keeps in its _snapshot field, has no place for either value.

I want two new nullable string fields on WeatherSnapshot, CurrentHumidity and CurrentWind, next to CurrentTemp. They follow the convention the class already states: strings, and null when the value is unavailable. Humidity is in percent and wind speed in metres per second. The unit goes in the field comment, not in the string, just as CurrentTemp carries no degree sign.

The fetch itself becomes FetchCurrentObservationAsync, which returns a named tuple of Temp, Humidity and Wind. I prefer a tuple to a new class because ResolveAddressAsync and ResolveJmaAreaAsync already return named tuples, and the values go straight into the snapshot. FetchCurrentTempAsync is public, so I keep it with the same signature as a thin wrapper that awaits the new method and returns its Temp. Anything that calls it gets the same string it gets today. The two calls the panel makes, ResolveJmaAreaAsync and FetchWeatherAsync, keep their signatures. FetchWeatherAsync now calls the observation method directly, so the map is downloaded once and all three values go into the object initializer.

The "first element must be numeric" rule now applies three times, so I move it into a private helper, AmedasNumber. It takes the station token and an element name and returns a double?. It reads `entry?[element] as JArray` and returns null for a null or empty array. Otherwise it returns the first entry as a double only when its type is Float or Integer. That is the same test the temperature uses now. I considered looping over element names inside the fetch method, but the three values are formatted differently, so a helper that yields the raw number and leaves formatting to the caller reads better.

The temperature must come out identical, so I checked the paths one by one. If the station is not in the map, `[station]` is null and the helper returns null; before, `?["temp"]` gave null and the early return gave null. If the station has no temp array or an empty one, the result is null in both. If the first element is null or text, the type check fails and the result is null in both. If the station token is not an object, the string indexer throws in both versions, and the catch turns that into null. The formatting line stays `Math.Round(tempVal.Value).ToString("0")`, so the banker's rounding comment still holds.

One real difference is the early return. Before, a missing temp array ended the method. Now a station with no temperature but with humidity still reports humidity. That is the point of the feature, and the temperature result in that case is still null.

Humidity uses the same rounding as the temperature. AMeDAS probably reports it as a whole percentage already, so rounding should rarely change it, and it keeps the display free of decimals. For wind I keep one decimal, because the service gives speeds to tenths and rounding 3.4 m/s to 3 would lose the detail that matters most at low speeds. I format it with "0.0" and System.Globalization.CultureInfo.InvariantCulture, so the separator is always a period whatever the machine's culture. I use the fully qualified name, as the static constructor does with System.Net.ServicePointManager, so no new using is needed. A speed of exactly 3 then prints as "3.0".

Edge cases: not every station measures humidity. The table points at stations near prefectural capitals, which probably do, but a station without a "humidity" key just gives CurrentHumidity null, and the other two fields are unaffected. A prefecture name that is not an exact key in the table still returns without any request. It now returns three nulls, and FetchCurrentTempAsync turns that back into the single null it returns today. Wind direction is a separate element in the map and I leave it out. The request is for speed, and direction would need its own mapping from codes to compass labels.

The failure path keeps the same catch and the same log text, "WeatherService current-temp fetch failed: ", so anyone searching the log finds what they find today. The method returns (null, null, null) there, so a network error still leaves the forecast intact with all three current fields empty. I reword the comment above the log call, which now says only the temperature is lost. I also reword the comment about which entries of the map are read, and the file header, which describes FetchWeatherAsync as adding only the current temperature.

As a worked example, take a map whose entry for the Tokyo station is temp [12.5, 0], humidity [63, 0] and wind [3.4, 0]. Today the snapshot has CurrentTemp "12" and nothing else. With the change it has CurrentTemp "12", CurrentHumidity "63" and CurrentWind "3.4". Now take an entry of temp [null, 5], humidity [80, 0], with no wind key. Today the non-numeric first element gives CurrentTemp null. With the change CurrentTemp is still null, CurrentHumidity is "80" and CurrentWind is null.

Callers that read the snapshot are unaffected until they choose to show the new fields. Both are null by default, and the panel's existing use of CurrentTemp sees the same value as before. Nothing the program saves or sends changes: the requests are the same two URLs, and only more of one response is read.

A test should pin down four things. First, FetchCurrentTempAsync and the Temp of the observation agree for numeric, null, text and missing temperature elements. Second, humidity is rounded like the temperature, including a .5 case. Third, wind keeps one decimal with a period even under a culture that uses a comma. Fourth, a station missing one element yields null for that element only. A failing map request should still give a snapshot whose three current fields are all null, while its forecast fields are filled.

@@ -3,8 +3,9 @@
  * key. ResolveAddressAsync maps the code to a prefecture and city through zipcloud.
  * ResolveJmaAreaAsync maps those to a JMA office code and an optional class10 area, using
  * area.json cached in static fields for the rest of the process. FetchWeatherAsync reads that
- * office's forecast, builds the three-day list and adds the current AMeDAS temperature. One shared
- * HttpClient serves every request, and values are passed on as the strings the services return.
+ * office's forecast, builds the three-day list and adds the current AMeDAS temperature, humidity
+ * and wind speed. One shared HttpClient serves every request, and values are passed on as the
+ * strings the services return.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         public DateTime FetchedAt;
         public List<DayForecast>? Days;       // forecast strip, one entry per day
         public string? CurrentTemp;           // current observed temperature; null if unavailable
+        public string? CurrentHumidity;       // current relative humidity in percent; null if unavailable
+        public string? CurrentWind;           // current wind speed in m/s; null if unavailable
     }
 
     /// <summary>One day of the forecast strip — label, weather code, min/max temperature.</summary>
@@ -223,6 +226,18 @@
             var s = t?.ToString();
             if (!string.IsNullOrEmpty(s)) { return s; }
             return null;
+        }
+
+        // アメダス観測値の要素（[値, 品質]）から、先頭要素が数値のときだけ値を返す
+        private static double? AmedasNumber(JToken entry, string element)
+        {
+            // Only a numeric first element counts; a missing or empty array, null, text or other
+            // JSON types give no value.
+            var arr = entry?[element] as JArray;
+            if (arr == null || arr.Count == 0) { return null; }
+            var first = arr[0];
+            var isNumber = first != null && (first.Type == JTokenType.Float || first.Type == JTokenType.Integer);
+            return isNumber ? (double?)first : null;
         }
 
         // 都道府県名 → 県庁所在地付近のアメダス観測点
@@ -277,14 +292,14 @@
             { "沖縄県", "91197" },
         };
 
-        // 都道府県名を元に、アメダスの最新観測時刻のデータから県庁所在地付近の気温を取得する。
-        public static async Task<string> FetchCurrentTempAsync(string prefectureName)
-        {
-            // Only exact prefecture names in the table have a station; any other name returns null
-            // without a request.
+        // 都道府県名を元に、アメダスの最新観測時刻のデータから県庁所在地付近の気温・湿度・風速を取得する。
+        public static async Task<(string Temp, string Humidity, string Wind)> FetchCurrentObservationAsync(string prefectureName)
+        {
+            // Only exact prefecture names in the table have a station; any other name returns all
+            // nulls without a request.
             if (prefectureName == null || !PrefectureToAmedasStation.TryGetValue(prefectureName, out var station))
             {
-                return null;
+                return (null, null, null);
             }
             try
             {
@@ -296,31 +311,37 @@
                 var key = latest.ToString("yyyyMMddHHmmss");
 
                 // Two requests: first the latest time, then the map for that time, which holds
-                // every station; only this station's "temp" entry is read.
+                // every station; only this station's "temp", "humidity" and "wind" entries are read.
                 var mapJson = await Http.GetStringAsync(JmaBase + "bosai/amedas/data/map/" + key + ".json");
-                var tempArr = JObject.Parse(mapJson)[station]?["temp"] as JArray;
-                if (tempArr == null || tempArr.Count == 0)
-                {
-                    return null;
-                }
-
-                // 先頭要素が数値のときだけ気温として使う
-                var first = tempArr[0];
-                // Only a numeric first element counts; null, text or other JSON types give no
-                // temperature.
-                var isNumber = first != null && (first.Type == JTokenType.Float || first.Type == JTokenType.Integer);
-                var tempVal = isNumber ? (double?)tempArr[0] : null;
+                var stationData = JObject.Parse(mapJson)[station];
+
+                // 各要素とも先頭要素が数値のときだけ観測値として使う。欠けた要素は null のまま
+                var tempVal = AmedasNumber(stationData, "temp");
+                var humidityVal = AmedasNumber(stationData, "humidity");
+                var windVal = AmedasNumber(stationData, "wind");
                 // Math.Round uses banker's rounding by default, so 12.5 gives 12 and 13.5 gives
-                // 14, printed without decimals.
-                return tempVal.HasValue ? Math.Round(tempVal.Value).ToString("0") : null;
+                // 14, printed without decimals; humidity is rounded the same way. Wind speed keeps
+                // one decimal with a period as separator, so 3 gives "3.0".
+                return (
+                    tempVal.HasValue ? Math.Round(tempVal.Value).ToString("0") : null,
+                    humidityVal.HasValue ? Math.Round(humidityVal.Value).ToString("0") : null,
+                    windVal.HasValue ? windVal.Value.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) : null);
             }
             catch (Exception ex)
             {
-                // The failure is swallowed, so the forecast still returns, only without a current
-                // temperature.
+                // The failure is swallowed, so the forecast still returns, only without current
+                // temperature, humidity and wind speed.
                 Logger.Log("WeatherService current-temp fetch failed: " + ex.Message);
-                return null;
-            }
+                return (null, null, null);
+            }
+        }
+
+        // 現在の気温だけが必要な呼び出し元向け
+        public static async Task<string> FetchCurrentTempAsync(string prefectureName)
+        {
+            // Same requests and rules as the observation fetch; only the temperature is returned.
+            var observation = await FetchCurrentObservationAsync(prefectureName);
+            return observation.Temp;
         }
 
         // 気象庁の予報 forecast/{officeCode}.json を取得して、
@@ -436,8 +457,8 @@
                 });
             }
 
-            // 現在の気温（アメダス観測の最新値）
-            string currentTemp = await FetchCurrentTempAsync(amedasPrefectureName);
+            // 現在の気温・湿度・風速（アメダス観測の最新値）
+            var observation = await FetchCurrentObservationAsync(amedasPrefectureName);
 
             // With no weather text, a fixed message stands in and WeatherCode stays null;
             // FetchedAt is local time.
@@ -451,7 +472,9 @@
                 TempMax = tempMax,
                 FetchedAt = DateTime.Now,
                 Days = days,
-                CurrentTemp = currentTemp,
+                CurrentTemp = observation.Temp,
+                CurrentHumidity = observation.Humidity,
+                CurrentWind = observation.Wind,
             };
         }
     }
